When the program is given a single loose argument, deciding whether it is a project or a stationery file can ask the disk twice whether the same file exists. That is slow for paths on network shares. One existence check should be enough, with the same answers as today.

ParseArguments evaluates IsProjectFile(file) || IsStationeryFile(file), and each of those begins with its own LongPathIO.FileExists call. A project file passes the first test and costs one check. Anything else falls through to the second method and is looked up again. The program parses arguments at startup and, it seems, again when arguments reach a running instance, so this sits on the path a user waits for. A local disk probably hides the cost, but a slow or unreachable share can make each lookup noticeable.

The project test needs only the name, so I make it a pure extension comparison called HasProjectExtension. The existence check then lives in one method, IsProjectOrStationeryFile, which asks once and applies both tests. Simply comparing the extension first inside IsProjectFile is smaller, but a missing file with the project extension would still be looked up twice. Remembering the existence result in a field would risk a stale answer on a later parse.

Take a stationery file that exists. Today FileExists runs in IsProjectFile, the extension differs, and FileExists runs again before Project.IsStandaloneStationeryFile says true. Afterwards FileExists runs once, HasProjectExtension gives false, and the same stationery test gives true. For a missing notes.txt, two lookups and false become one lookup and false. An existing project file still costs one lookup and gives true without reaching the stationery test.

Exceptions need care. Today an ArgumentException in the project test yields false and the stationery test still gets its turn, so HasProjectExtension keeps its own catch rather than leaning on the outer one. An ArgumentException from the existence check itself still ends in false. Tests should pin the result for an existing project file, including one with its extension in different case, an existing stationery file, an existing file of another kind, a missing file with the project extension, and a malformed path. Whether Project.IsStandaloneStationeryFile touches the disk itself still has to be checked; I leave it alone either way.

@@ -182,40 +182,38 @@
         }
 
         /// <summary>
-        /// True only when the file exists and its extension equals the project extension, ignoring
-        /// case. An ArgumentException from the path checks gives false instead of propagating.
-        /// </summary>
-        bool IsProjectFile(string file)
+        /// True when the extension equals the project extension, ignoring case. Only the name is
+        /// looked at, never the disk. An ArgumentException gives false instead of propagating.
+        /// </summary>
+        bool HasProjectExtension(string file)
         {
             bool result = false;
 
             try
             {
+                result = System.String.Compare(System.IO.Path.GetExtension(file), Project.ExpressProjectExtension, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            catch (System.ArgumentException)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only when the file exists and is a project file or a stationery file. Existence is
+        /// checked once for both tests, because the lookup can be slow on a network path. An
+        /// ArgumentException gives false instead of propagating.
+        /// </summary>
+        bool IsProjectOrStationeryFile(string file)
+        {
+            bool result = false;
+
+            try
+            {
                 if (LongPathIO.FileExists(file))
                 {
-                    result = System.String.Compare(System.IO.Path.GetExtension(file), Project.ExpressProjectExtension, StringComparison.OrdinalIgnoreCase) == 0;
-                }
-            }
-            catch (System.ArgumentException)
-            {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same guard as IsProjectFile, but the content test is left to
-        /// Project.IsStandaloneStationeryFile.
-        /// </summary>
-        bool IsStationeryFile(string file)
-        {
-            bool result = false;
-
-            try
-            {
-                if (LongPathIO.FileExists(file))
-                {
-                    result = Project.IsStandaloneStationeryFile(file);
+                    result = HasProjectExtension(file) || Project.IsStandaloneStationeryFile(file);
                 }
             }
             catch (System.ArgumentException)
@@ -247,7 +245,7 @@
             else if (m_CommandParser.UnhandledArguments.Length == 1)
             {
                 string file = m_CommandParser.UnhandledArguments[0];
-                handleCommand = IsProjectFile(file) || IsStationeryFile(file);
+                handleCommand = IsProjectOrStationeryFile(file);
             }
 			
             return handleCommand;
